When an update download is interrupted, for example by losing the network, closing the app or cancelling, the partly downloaded installer stays on disk. The next attempt ignores it and fetches the whole installer again from the first byte. Installers can be large and connections slow or metered, so one drop can cost the user the whole download again. The next attempt should continue from where the last one stopped when the server supports it, and fall back to a full download when it does not. The signed checksum must still decide what gets installed.

Today DownloadAsync first reuses a finished installer whose checksum matches. Otherwise it streams the response into `path + ".tmp"` with File.Create and moves it into place only after Matches agrees. If the token is cancelled or the connection drops during CopyToAsync, the exception leaves that .tmp file behind, partial and unchecked. On the next call nothing looks at it: File.Create truncates it, and the full request starts again. The leftover already exists and is already kept apart from the installer's name, so it only needs to be used.

I want the fetch to look at the leftover's length first. If the .tmp file is missing or empty, the request stays a plain GET, as now. If it has bytes, the request carries a Range header asking for everything from that offset on. GetAsync cannot take headers per request, so the fetch goes through an HttpRequestMessage and SendAsync, still with ResponseHeadersRead. I put it in a small private helper so that DownloadAsync keeps reading as a list of steps: reuse, fetch, check, move. I looked at setting DefaultRequestHeaders on the HttpClient instead, but the controller probably shares that client, so changing it per download would be wrong.

The server decides what happens next. A 206 Partial Content response means only the missing part arrives, so the file is opened with FileMode.Append. A server that ignores ranges answers 200 with the whole body. In that case FileMode.Create replaces the leftover exactly as today, so ranges are an optimisation and never a requirement. A 416 Range Not Satisfiable after asking from an offset means the leftover is already as long as the file or longer. This can happen when an earlier session finished writing but stopped before the check. I return without writing, and the checksum decides. If it matches, the file is moved into place with nothing fetched. If it does not, the existing mismatch branch deletes it and throws InvalidDataException. Every other status still goes through EnsureSuccessStatusCode.

Correctness rests on the check that already exists. A stale leftover appended to the right tail gives a wrong hash, for example when the file on the server was replaced under the same version. Matches then fails, the .tmp file is deleted, and the caller gets the same InvalidDataException as today. The next attempt starts from zero because no leftover remains. The installer's own name never holds an unchecked file, so the comment about moving into place stays true. I extend the summary so callers know that an interrupted download is continued next time when the server honours ranges and fetched whole otherwise, and that a mismatch leaves nothing behind. CleanUp needs nothing: the .tmp file lives in the version folder and goes with it once that version is installed or outdated.

As an example, take an installer of 80,000,000 bytes that was interrupted after 30,000,000. Today the next call truncates the leftover and receives all 80,000,000 bytes again. With the change it sends Range bytes=30000000- and, on a 206, appends the remaining 50,000,000 bytes. The hash of the joined file is then checked exactly as before. Against a server that answers 200, the same call transfers 80,000,000 bytes, just as it does now.

Two smaller cases. A .tmp file of length 0 gives offset 0, so no Range header is sent and nothing depends on range support. The `using` block around the old response disappears, because the helper disposes the request, the response and the stream before the check opens the file again. That matters: Matches opens the file for reading, and a write handle still open there would clash with it.

Tests should pin down four cases through a fake handler. With a partial .tmp file present, a request carries the expected Range start, and a 206 tail produces the installer with the signed hash. A handler that ignores Range and returns 200 still produces a correct file. A leftover of full length with a 416 is accepted without a body. A corrupt leftover joined to a correct tail throws InvalidDataException and leaves no .tmp file. The existing tests for a fresh download and for a mismatch should pass unchanged, since without a leftover the request is the same GET.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Caldaren.Core;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Returns the installer's path once its SHA-256 matches the signed one; a file already downloaded
-    /// with that checksum is used as it is. A mismatch throws InvalidDataException and leaves nothing behind.
+    /// with that checksum is used as it is. A download interrupted earlier is continued from its partial file
+    /// when the server honours ranges, and fetched whole otherwise. A mismatch throws InvalidDataException and
+    /// leaves nothing behind, so the next attempt starts from the beginning.
     /// </summary>
     public static async Task<string> DownloadAsync(HttpClient http, UpdateInfo update, string folder, CancellationToken token)
     {
@@ -25,12 +29,7 @@
         // Downloaded beside and moved into place only when checked, so the installer's name never
         // holds an unchecked or partial file.
         var temp = path + ".tmp";
-        using (var response = await http.GetAsync(update.Download, HttpCompletionOption.ResponseHeadersRead, token))
-        {
-            response.EnsureSuccessStatusCode();
-            await using var output = File.Create(temp);
-            await response.Content.CopyToAsync(output, token);
-        }
+        await FetchAsync(http, update.Download, temp, token);
         if (!Matches(temp, sha256))
         {
             File.Delete(temp);
@@ -44,6 +43,25 @@
     {
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(stream)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Fetches <paramref name="uri"/> into <paramref name="temp"/>, asking only for the bytes after a partial
+    /// file left by an interrupted download. The caller checks the result, so a bad leftover is caught there.
+    /// </summary>
+    static async Task FetchAsync(HttpClient http, Uri uri, string temp, CancellationToken token)
+    {
+        var offset = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        // Nothing lies past the leftover: it is as long as the file (or longer) and is checked as it is.
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return;
+        response.EnsureSuccessStatusCode();
+        // A server that ignores the range sends the whole file, which replaces the leftover.
+        var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        await using var output = new FileStream(temp, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        await response.Content.CopyToAsync(output, token);
     }
 
     /// <summary>
